The fake command that the test provider hands out only half behaves like a command. Its parameter collection is null and creating a parameter gives null, so any code under test that binds a parameter fails with a NullReferenceException before it reads anything. ExecuteScalar returns null even when the table has rows, and the command's text is never set to the query it was made for. The shared fixtures promise that code reading through a DbCommand sees the same data as ExecuteSelect. They should keep that promise for scalar reads, bound parameters and the command text too.

TableProvider gives the tests a provider that answers every query from a table the test supplies. There are two ways in. ExecuteSelect returns the table directly. GetDbCommand wraps the same answer in a TableCommand, whose ExecuteDbDataReader builds a reader over the table with CreateDataReader. The file's opening comment states the point of this: code that reads through a DbCommand gets the same data as code that calls ExecuteSelect. The reader path meets that. The rest of the command does not.

Take the three weak spots one at a time. DbParameterCollection is overridden as `get { return null; }`, and DbCommand.Parameters returns that protected property. Any `command.Parameters.Add(...)` or `command.Parameters.Count` therefore throws a NullReferenceException. CreateDbParameter returns null, so `command.CreateParameter()` hands back null and the next `ParameterName = ...` throws as well. Monitor code that binds a schema name or a database name to a query cannot run against this provider. A test of such code would fail in the fixture, not in the code it means to test.

The second spot is ExecuteScalar, which returns null no matter what the table holds. Suppose a test answers with TableProvider.Table("Session,CPU", new object[] { "SCOTT (12)", "1.5" }, new object[] { "HR (14)", "3" }). A reader over that command yields "SCOTT (12)" as the first value. ExecuteScalar on the same command yields null. That is exactly the mismatch the header says cannot happen. Code that reads a single count or version through ExecuteScalar would see "no result" and take its empty-result branch. A test could pass for the wrong reason.

The third spot is GetDbCommand. It records the query in Queries and then builds `new TableCommand(answer(sql))` without setting CommandText, so the command reports null as its text. A real provider's command always carries the text it was created for. Code that logs or inspects the command text, or copies it into another command, sees nothing.

So the aim is a TableCommand that still ignores its text when deciding what to return, but otherwise acts like an ordinary command. It should hold a working parameter collection, create usable parameters, answer ExecuteScalar from the table, and carry the query text.

For parameters, I considered returning a collection borrowed from a real provider. That would tie the test fixtures to one engine's client library, while TableProvider is used with SQLServer, Oracle and PostgreSQL provider types alike. It would also bring in that provider's own naming rules. A small collection and parameter class of our own, next to TableCommand, stays engine-neutral. DbParameterCollection has a long list of abstract members, so the collection is mostly one-line forwards to a List<DbParameter>. The parameter class is a set of plain properties. It sets Direction to Input and SourceVersion to Current in its constructor, because the enum defaults are not what a real parameter starts with. ResetDbType sets DbType to String, which matches how the provider's tables store every value as text.

Name lookup needs a decision. Most providers compare parameter names without regard to case, so the lookup uses OrdinalIgnoreCase. I do not strip prefixes such as "@" or ":". Different engines treat those differently, and the fake has no reason to guess. Code that adds "@db" and later asks for "@db" finds it. Code that asks for a name never added gets an IndexOutOfRangeException from the name-based indexer and RemoveAt. That is the exception real parameter collections throw for an unknown name, so a test sees a realistic failure rather than a null. IndexOf and Contains with an unknown name or a non-parameter object give -1 and false, as List.IndexOf and Contains do.

The collection's members mirror IList. Add returns the new index. AddRange adds each element in turn. CopyTo forwards through ICollection, and GetEnumerator returns the list's enumerator. IsFixedSize, IsReadOnly and IsSynchronized are overridden to false. Depending on the framework version these members are abstract or virtual, and overriding them compiles in both cases. SyncRoot is a private object. The enumerator is typed IEnumerator, which needs System.Collections, so that import joins the others.

For ExecuteScalar I follow ADO.NET's rule: the value in the first column of the first row, or null when there is no row. With the table above, the result becomes "SCOTT (12)" instead of null. A table built as TableProvider.Table("MON$STATE,MON$USER") with no rows still gives null, as it does today. A cell that holds DBNull comes back as DBNull.Value, which is also what a real command returns for a SQL NULL in that position. I also return null when the table itself is null or has no columns. A test whose answer function returns null today gets null from ExecuteScalar, and that behaviour should not turn into a crash.

ExecuteNonQuery keeps returning 0. The provider has no notion of affected rows, and nothing in the fixture's job calls for one. ExecuteDbDataReader is unchanged and still builds a fresh reader over the same table on every execution.

CommandText is set with an object initializer in GetDbCommand, so the command carries the same string that was recorded in Queries. Setting it changes nothing about what the command returns. TableCommand still ignores its text when executing. The class comment needs rewording, because "ignores its text" and "only ExecuteDbDataReader matters" would now be false. The header comment should also mention that the scalar and the parameters follow the same table. The comment above the return in GetDbCommand gets one more line saying that the command carries the query text.

Callers notice a few things. Tests that construct a TableProvider, call Table, or use ExecuteSelect keep the same results, and the Queries list gets the same entries in the same order. A command from GetDbCommand now reports the query as CommandText instead of null. ExecuteScalar returns the first cell instead of null. Parameters and CreateParameter work instead of throwing. Existing uses pass a lambda to the TableProvider constructor, build tables with Table, and count and inspect Queries. Those keep compiling and keep getting what they get now.

A test of the fixture itself should pin down several things. ExecuteScalar over a two-row table returns the first row's first cell as text, and over an empty table returns null. CreateParameter gives an Input parameter whose value survives a round trip through Parameters by name, and names are matched in any case. Removing an unknown name throws IndexOutOfRangeException. CommandText equals the string the provider recorded. Readers must still yield every row after parameters have been added, since executing ignores them.

@@ -3,10 +3,11 @@
  * the way the program builds them, and a provider that answers from tables the test supplies. A
  * message service records messages instead of showing dialogs, and Ui runs the WinForms message
  * loop on the test thread. TableProvider answers either directly from ExecuteSelect or through a
- * TableCommand whose reader walks the same table, so code reading through a DbCommand gets the
- * same data.
+ * TableCommand whose reader and scalar come from the same table, and which keeps its query text
+ * and any parameters bound to it, so code reading through a DbCommand gets the same data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -80,8 +81,9 @@
         public override DbCommand GetDbCommand(string sql)
         {
             Queries.Add(sql);
-            // Code that reads through a command gets a TableCommand over the same answer.
-            return new TableCommand(answer(sql));
+            // Code that reads through a command gets a TableCommand over the same answer, carrying
+            // the query text as a real provider's command would.
+            return new TableCommand(answer(sql)) { CommandText = sql };
         }
         /// <summary>
         /// Opening and closing do nothing, so code that opens a connection before querying still
@@ -104,12 +106,14 @@
     }
 
     /// <summary>
-    /// A command that ignores its text. Only ExecuteDbDataReader matters, and it returns a reader
-    /// over the given table.
+    /// A command that keeps its text but ignores it when executing. Readers and ExecuteScalar
+    /// both answer from the given table, and parameters are collected so code that binds them
+    /// still runs.
     /// </summary>
     class TableCommand : DbCommand
     {
         readonly DataTable table;
+        readonly TableParameterCollection parameters = new TableParameterCollection();
         public TableCommand(DataTable table) { this.table = table; }
         public override string CommandText { get; set; }
         public override int CommandTimeout { get; set; }
@@ -117,17 +121,91 @@
         public override bool DesignTimeVisible { get; set; }
         public override UpdateRowSource UpdatedRowSource { get; set; }
         protected override DbConnection DbConnection { get; set; }
-        protected override DbParameterCollection DbParameterCollection { get { return null; } }
+        protected override DbParameterCollection DbParameterCollection { get { return parameters; } }
         protected override DbTransaction DbTransaction { get; set; }
         public override void Cancel() { }
         public override int ExecuteNonQuery() { return 0; }
-        public override object ExecuteScalar() { return null; }
+        /// <summary>
+        /// Like a real command, the first column of the first row, or null when there is no row
+        /// or no column.
+        /// </summary>
+        public override object ExecuteScalar()
+        {
+            if (table == null || table.Rows.Count == 0 || table.Columns.Count == 0) return null;
+            return table.Rows[0][0];
+        }
         public override void Prepare() { }
-        protected override DbParameter CreateDbParameter() { return null; }
+        protected override DbParameter CreateDbParameter() { return new TableParameter(); }
         /// <summary>
         /// Each execution creates a fresh reader over the same table.
         /// </summary>
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) { return table.CreateDataReader(); }
+    }
+
+    /// <summary>
+    /// A parameter that only holds what is set on it. It starts as an input parameter of type
+    /// string, as the provider's tables hold every value as text.
+    /// </summary>
+    class TableParameter : DbParameter
+    {
+        public TableParameter()
+        {
+            Direction = ParameterDirection.Input;
+            SourceVersion = DataRowVersion.Current;
+            ResetDbType();
+        }
+        public override DbType DbType { get; set; }
+        public override ParameterDirection Direction { get; set; }
+        public override bool IsNullable { get; set; }
+        public override string ParameterName { get; set; }
+        public override int Size { get; set; }
+        public override string SourceColumn { get; set; }
+        public override bool SourceColumnNullMapping { get; set; }
+        public override DataRowVersion SourceVersion { get; set; }
+        public override object Value { get; set; }
+        public override void ResetDbType() { DbType = DbType.String; }
+    }
+
+    /// <summary>
+    /// Holds the parameters a command is given, found by position or by name. Names are compared
+    /// without regard to case, as most providers do, and an unknown name throws
+    /// IndexOutOfRangeException as real collections do.
+    /// </summary>
+    class TableParameterCollection : DbParameterCollection
+    {
+        readonly List<DbParameter> items = new List<DbParameter>();
+        readonly object syncRoot = new object();
+        public override int Count { get { return items.Count; } }
+        public override bool IsFixedSize { get { return false; } }
+        public override bool IsReadOnly { get { return false; } }
+        public override bool IsSynchronized { get { return false; } }
+        public override object SyncRoot { get { return syncRoot; } }
+        public override int Add(object value) { items.Add((DbParameter)value); return items.Count - 1; }
+        public override void AddRange(Array values) { foreach (object value in values) Add(value); }
+        public override void Clear() { items.Clear(); }
+        public override bool Contains(object value) { return items.Contains(value as DbParameter); }
+        public override bool Contains(string value) { return IndexOf(value) >= 0; }
+        public override void CopyTo(Array array, int index) { ((ICollection)items).CopyTo(array, index); }
+        public override IEnumerator GetEnumerator() { return items.GetEnumerator(); }
+        public override int IndexOf(object value) { return items.IndexOf(value as DbParameter); }
+        public override int IndexOf(string parameterName)
+        {
+            return items.FindIndex(p => string.Equals(p.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase));
+        }
+        public override void Insert(int index, object value) { items.Insert(index, (DbParameter)value); }
+        public override void Remove(object value) { items.Remove(value as DbParameter); }
+        public override void RemoveAt(int index) { items.RemoveAt(index); }
+        public override void RemoveAt(string parameterName) { items.RemoveAt(IndexOfExisting(parameterName)); }
+        protected override DbParameter GetParameter(int index) { return items[index]; }
+        protected override DbParameter GetParameter(string parameterName) { return items[IndexOfExisting(parameterName)]; }
+        protected override void SetParameter(int index, DbParameter value) { items[index] = value; }
+        protected override void SetParameter(string parameterName, DbParameter value) { items[IndexOfExisting(parameterName)] = value; }
+        int IndexOfExisting(string parameterName)
+        {
+            int index = IndexOf(parameterName);
+            if (index < 0) throw new IndexOutOfRangeException("No parameter named " + parameterName);
+            return index;
+        }
     }
 
     class RecordingMessages : IMessageService
